A listener that is taken off a soldier while a priority event is being delivered still hears that event. If a high-priority listener stops a lower one in response, the lower one reacts anyway, after its owner believes it is finished. Removal should count at once: a removed listener that has not had its turn gets nothing more. Everything else about delivery should hold: priority order, order among equals, stopping on true, and a listener added during an event waiting for the next one, even if it replaces one just removed. Delivering an event should also stop copying the whole listener list each time.

DispatchPriEvent copies `_priListeners` with ToArray and walks the copy. That makes it safe for a handler to add or remove listeners in the middle of an event, because the walk never touches the live list. It also fixes the audience at the moment the event starts, and that second effect is the trouble.

RemovePriEventListener takes the entry out of `_priListeners` and nothing else. The copy still holds it, and the walk only tests the id before calling the handler. PriListener is a struct, so the copy's entry is a separate value, and marking the one in the list would not reach it. A removal made by a handler therefore takes effect only from the next event.

Take three listeners for INTERACTIVE_NPC: A with priority 10, then B and C, both with priority 5, added in that order. A removes B and returns false. Today the array is A, B, C, so B's handler runs although it has been removed, and then C's runs. What should happen is A and then C.

This matters because behaviour tree tasks register themselves as listeners on a soldier, with the event id and priority coming from the tree. One listener's reaction can plausibly end another task, which then unregisters. A call arriving after that reaches a task that has probably already cleaned up its state, and such a fault is hard to trace from the tree.

The smallest remedy would be to keep the copy and ask, before each call, whether the entry is still in the list. With structs that means comparing id, handler and priority, and a listener that was removed and added again would look as if it had never left. It also makes every event do a search per listener on top of the copy. An identity per listener is needed, so PriListener becomes a class with a `removed` flag.

Once entries have identity, the copy is only there to survive changes to the list during the walk. Walking the live List by index does not survive them: inserting ahead of the current position makes the current listener come round twice, and RemoveAt makes the next one get skipped. Deferring changes until the event is over would need a nesting counter, a cleanup pass and a finally block for handlers that throw. It would also hide a new listener from an event sent from inside the handler that added it, which today does reach it.

I prefer a singly linked chain. Each PriListener has a `next`, and `_firstPriListener` is the head. Inserting or unlinking a link leaves the position of a running walk alone, so there is no index to correct and no state to restore. If a handler throws, the exception leaves DispatchPriEvent just as it does now, and nothing is left half done.

The important detail is that a removed listener keeps its `next`. A handler may remove itself, and the walk is then standing on a link that is no longer in the chain. Its `next` still points to what followed it at that moment. If that one is removed later too, it is flagged and in turn points further on, so the walk passes over the removed links and rejoins the chain. No listener that was present at the start and is still registered can be missed, since anything slipped in between is newer than the event.

Newer listeners have to stay out of the running event, as the copy ensures today. Each listener gets a `serial` from a counter that only goes up, and DispatchPriEvent notes `_lastPriSerial` before it starts. Anything with a higher serial is passed over. An event sent from inside a handler notes its own, later value, so it does reach listeners added just before it, the same as now.

A harder case: A is called first, removes itself and B, and adds D with priority 7. The serials of A, B and C are 1, 2 and 3, so the event notes 3, and D gets 4. The chain is now D, C, while the walk stands on A, whose `next` is still B. B is flagged and passed over, and C is called. The present code calls A, B and C in that situation. The following event goes to D and then C under both.

One result follows that callers could notice beyond the plain removal. If a handler removes a listener and registers the same handler again during the event, the new registration has a new serial and waits for the next event. Today the old entry in the copy would still be called. I think waiting is right: it is a fresh registration, and it obeys the same rule as any other listener added midway.

The ordering rule carries over directly. AddPriEventListener walks on while the existing priority is greater than or equal to the new one, so higher goes first and equals stay in the order added. Removal still requires id, priority and handler all to match and takes only the first match, so a handler registered twice loses one registration per call. Both methods have to deal with the head of the chain, which is the usual place to slip with a linked list, so one small helper does the linking for both.

I considered a dictionary from event id to listeners, which would avoid stepping over listeners of other events. A dictionary rejects a null key, though, whereas the plain comparison accepts a null id without complaint, and an id read from a tree may well be unset. A soldier probably has few listeners, so comparing ids along one chain is cheap enough. The method signatures stay as they are, so code that registers or sends events compiles unchanged.

Tests should pin down a few sequences by recording which handlers run: a high-priority handler removing a lower one, a handler removing itself with the next one still called, and a handler removing itself and its neighbour together. Others should cover a listener added midway, ahead of and behind the current one, heard only from the next event; a nested event that reaches a listener just added; and equal priorities keeping their order after the head has been removed. A handler that returns true must still end the delivery, and one that throws must leave the next event working normally.

@@ -12,15 +12,32 @@
 {
 	/// <summary>
 	/// A priority-event listener. Returning true stops the event from reaching listeners of lower
-	/// priority.
+	/// priority. A listener may add and remove listeners, itself included, while it hears an
+	/// event.
 	/// </summary>
 	public delegate bool PriEventHandler(object sender, PEventArgs args);
 
-	private struct PriListener
+	/// <summary>
+	/// One link in the chain of listeners, which runs from high priority to low and, among equals,
+	/// in the order added.
+	/// </summary>
+	private class PriListener
 	{
 		public string id;
 		public PriEventHandler handler;
 		public int priority;
+
+		/// <summary>Counts up with every listener added: a later one has a higher serial.</summary>
+		public long serial;
+
+		/// <summary>Set when taken out of the chain; a dispatch that still gets here passes it over.</summary>
+		public bool removed;
+
+		/// <summary>
+		/// The listener after this one. It stays set on a removed listener, so that a dispatch
+		/// standing there finds its way back to the chain.
+		/// </summary>
+		public PriListener next;
 	}
 
 	public int UID;
@@ -79,7 +96,12 @@
 	public Dictionary<int, SoldierEffectData> effects = new Dictionary<int, SoldierEffectData>();
 
 	private int _nextEffectId;
-	private readonly List<PriListener> _priListeners = new List<PriListener>();
+
+	/// <summary>The head of the chain; null while nobody listens.</summary>
+	private PriListener _firstPriListener;
+
+	/// <summary>The serial of the listener added last.</summary>
+	private long _lastPriSerial;
 
 	/// <summary>0 for a skill the soldier does not have.</summary>
 	public int GetSkillLv(int skillId)
@@ -99,31 +121,68 @@
 		effects.Remove(id);
 	}
 
-	/// <summary>Listeners of higher priority hear an event first; equal ones in the order added.</summary>
+	/// <summary>
+	/// Listeners of higher priority hear an event first; equal ones in the order added. One that is
+	/// added while an event is being dispatched does not hear that event, only later ones.
+	/// </summary>
 	public void AddPriEventListener(string id, PriEventHandler handler, int priority)
 	{
-		int at = 0;
-		while (at < _priListeners.Count && _priListeners[at].priority >= priority) {
-			++at;
-		}
-		_priListeners.Insert(at, new PriListener { id = id, handler = handler, priority = priority });
-	}
-
+		PriListener before = null;
+		var after = _firstPriListener;
+		while (after != null && after.priority >= priority) {
+			before = after;
+			after = after.next;
+		}
+		var added = new PriListener {
+			id = id,
+			handler = handler,
+			priority = priority,
+			serial = ++_lastPriSerial,
+			next = after
+		};
+		LinkPriListener(before, added);
+	}
+
+	/// <summary>Makes next follow before, or makes it the head of the chain when before is null.</summary>
+	private void LinkPriListener(PriListener before, PriListener next)
+	{
+		if (before == null) {
+			_firstPriListener = next;
+		} else {
+			before.next = next;
+		}
+	}
+
+	/// <summary>
+	/// Takes off the first listener that matches in all three. It is not called again, not even for
+	/// an event that is being dispatched right now.
+	/// </summary>
 	public void RemovePriEventListener(string id, PriEventHandler handler, int priority)
 	{
-		for (int i = 0; i < _priListeners.Count; ++i) {
-			var l = _priListeners[i];
+		PriListener before = null;
+		for (var l = _firstPriListener; l != null; l = l.next) {
 			if (l.id == id && l.priority == priority && l.handler == handler) {
-				_priListeners.RemoveAt(i);
+				l.removed = true;
+				LinkPriListener(before, l.next);
 				return;
 			}
-		}
-	}
-
+			before = l;
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of this id in turn until one returns true. Those that are removed before
+	/// their turn, or added after the start, are left out.
+	/// </summary>
 	public void DispatchPriEvent(string id, params object[] args)
 	{
 		var e = new PEventArgs { args = args };
-		foreach (var l in _priListeners.ToArray()) {
+		// Handlers may change the chain or dispatch again, so the limit is taken before the first call.
+		long lastSerial = _lastPriSerial;
+		for (var l = _firstPriListener; l != null; l = l.next) {
+			if (l.removed || l.serial > lastSerial) {
+				continue;
+			}
 			if (l.id == id && l.handler(this, e)) {
 				return;
 			}
